Several tests in the house suite loop over difficulty levels, items, cabinet doors or outer-door cases, yet their assertions carry no context. When one fails, the report shows bare values, such as a tuple, a count of 9, a False or a scene name, and never which level, item, spot or combination of conditions broke. The bed-side checks are the same: three identical-looking asserts in a row. Failures in these tests should state which case was under test and what was actually observed, so that a red run can be read without re-running under a debugger. No check may become weaker.

Most tests in this class drive one scene load through a sequence of host commands, then make several assertions. Those read fine when they fail. The trouble is in the tests that pack several cases into one method with a foreach. DifficultySetsTheBearsSpeedAndNoneKeepsTheScenesValues walks four levels and calls Assert.Equal(values, tuple). If it fails, xunit prints two tuples and nothing about the level. Because level 0 and level 3 differ only in their numbers, the reader has to work out the level by matching the expected tuple against the dictionary.

EachItemIsPlacedAtOneOfItsTenSpotsDrawnIndependently is the worst case. Assert.InRange reports the value and the bounds, but not which of the three items it was or which of the 300 loads. The closing Assert.All(spots.Values, s => Assert.Equal(10, s.Count)) reports an index into the dictionary's values and "expected 10, actual 9". It names neither the item nor the spots that did turn up, and those spots are exactly what someone chasing a spawner bug needs. The final Assert.True(pairs.Count > 10) only says "Expected True".

PickingUpAnItemHoldsItAndCarriesItAndOnlyTheFlashlightLights loops over voti, haamer and taskulamp and asserts five things per item. None of the five says which item it concerns. The kitchen test loops over the cabinet and the microwave with the same gap. OuterDoorStaysShutWhenAnyConditionIsMissing runs three combinations of lights, stick and lock, and Assert.Equal("mang", Engine.SceneName) cannot tell you which combination let the player out. BedsOneAndTwoRefuseTheWrongSide has no loop, but it has three nearly identical Shown("voodialla") checks, and a line number is the only way to tell them apart.

xunit's Assert.Equal, NotEqual, InRange and DoesNotContain take no user message. Assert.True and Assert.False do. My approach is therefore to restate each affected assertion as an equivalent boolean check with an interpolated message that names the case and the observed value. Another route would be to split the looped tests into Theory methods with InlineData, as DoorButtonSwingsTheLidOpenAndAgainShut already does. That would give per-case names for free. But it would restructure the tests and change how many tests the runner reports, and it would not help the 300-load statistics test at all, because that test needs to aggregate across loads. Messages keep each test as it is and add only diagnostics.

The main risk is loosening a check by accident, so each rewrite has to keep the exact semantics. For the difficulty tuple, xunit's default comparer uses IEquatable<T>.Equals on the ValueTuple, so values.Equals(actual) is the same exact float comparison. Assert.InRange is inclusive at both ends, so spot.x >= 5f && spot.x <= 27f matches it. A NaN coordinate fails both forms: InRange fails because float.CompareTo sorts NaN below everything, and the explicit form fails because every comparison with NaN is false. For the hold point, Assert.Equal on two Vector3 values also ends up in Vector3.Equals, which is exact, unlike Unity's approximate ==. So I call Equals and not ==, which would quietly accept near misses. The same holds for Quaternion in the kitchen test: Assert.NotEqual uses Equals, so I write !shut.Equals(swung) and not the approximate operator. String == is ordinal, as Assert.Equal on strings is.

The two Assert.All calls become one foreach over the dictionary. The existing code already deconstructs a dictionary entry into a pair in the difficulty test, so the same form compiles here. The order in which the checks run changes: the count and origin checks now interleave per item instead of running as two sweeps. Whether the test passes or fails does not depend on that order, because every check must hold either way. Inside the loop I sort the seen spots with OrderBy before joining them. That way the listing in a failure message is stable and two failing runs can be compared by eye. System.Linq is already imported.

For the flashlight check I compare (item == "taskulamp") == Shown("taskulambilight") and print the item together with the observed visibility. A failure then reads, for example, "haamer: taskulambilight shown True", which says that a non-flashlight item lit the lamp. I store At(item) in a local before asserting, so the message shows the same position the check used. At and Shown are probably plain reads of scene state, so calling them again inside the message should be harmless, but reading the item's position once avoids any doubt.

Consider a worked example. Suppose level 2 wrongly gives (12, 150, 3). Today the report is "Assert.Equal() Failure: Expected (12, 150, 2.5), Actual (12, 150, 3)". With the change it reads "level 2: expected (12, 150, 2.5), got (12, 150, 3)". The level is named directly, and the pass or fail outcome is unchanged. Now suppose haamer only ever lands on nine spots. Today the report is roughly "Assert.All() Failure: 1 out of 3 items did not pass, [1]: Expected 10, Actual 9". It becomes "haamer turned up at 9 spots: " followed by the sorted list of the nine positions, which shows at once which spot is missing.

For the outer door, the message lists lightsOff, stickFree and lockOff along with the loaded scene name. A failure such as "lights off True, stick free False, lock off True: loaded voitnud" names the guard that is missing. For the beds, each check states the position and the bed, for example that voodi2 must be refused from z -23.6 but offered from z -23.5. That mirrors the boundary already described in the test's summary, so the summary stays true.

I leave alone the tests whose failures already carry enough context. DoorButtonSwingsTheLidOpenAndAgainShut gets its case from the theory data. HammerFreesTheStickForGood and KeyOpensTheLockForGood use Assert.Contains on the output, which prints the whole output on failure. The trap and hiding tests assert one fixed position at a time. Adding messages there would be padding.

Nothing outside the test class depends on these method names, and no method is renamed or added, so the runner finds the same tests as before. No comment becomes false. The comment about the scene holding items at the origin still sits directly above the loop that checks it. The pair-independence comment still precedes the pairs check, which now also reports the pair count it saw. That count is useful on its own: a value of exactly ten points to a shared draw, while a much smaller value points to too few loads or a broken spawner.

@@ -30,7 +30,10 @@
             hardscene.midavajutab = level;
             Start("mang");
             var agent = Find("karu").GetComponent<NavMeshAgent>();
-            Assert.Equal(values, (agent.acceleration, agent.angularSpeed, agent.speed));
+            var actual = (agent.acceleration, agent.angularSpeed, agent.speed);
+            // The level is named in the message, since the loop would otherwise hide which level
+            // gave the wrong tuple.
+            Assert.True(values.Equals(actual), $"level {level}: expected {values}, got {actual}");
         }
     }
 
@@ -53,17 +56,22 @@
                 var spot = At(item);
                 spots[item].Add(spot.ToString());
                 // Every spot lies inside the house.
-                Assert.InRange(spot.x, 5f, 27f);
-                Assert.InRange(spot.z, -26f, -14f);
+                Assert.True(spot.x >= 5f && spot.x <= 27f, $"load {game}: {item} at {spot} lies outside x 5 to 27");
+                Assert.True(spot.z >= -26f && spot.z <= -14f, $"load {game}: {item} at {spot} lies outside z -26 to -14");
             }
             pairs.Add(At("voti") + " " + At("haamer"));
         }
         // The scene holds the items at the origin until the spawner places them.
-        Assert.All(spots.Values, s => Assert.Equal(10, s.Count));
-        Assert.All(spots.Values, s => Assert.DoesNotContain(new Vector3(0, 0, 0).ToString(), s));
+        foreach (var (item, seen) in spots)
+        {
+            // The spots are listed sorted so that a failing run names what did turn up.
+            var listed = string.Join(", ", seen.OrderBy(s => s));
+            Assert.True(seen.Count == 10, $"{item} turned up at {seen.Count} spots: {listed}");
+            Assert.False(seen.Contains(new Vector3(0, 0, 0).ToString()), $"{item} was left at the origin; spots: {listed}");
+        }
         // If voti and haamer shared one draw there could be at most ten pairs, so more than ten
         // shows that they are drawn independently.
-        Assert.True(pairs.Count > 10);
+        Assert.True(pairs.Count > 10, $"voti and haamer formed only {pairs.Count} distinct pairs");
     }
 
     [Fact]
@@ -73,14 +81,15 @@
         foreach (var (item, holdPoint) in new[] { ("voti", "votikatte"), ("haamer", "kuhuliigub"), ("taskulamp", "taskukatte") })
         {
             Run("enter maincamera " + item);
-            Assert.True(Shown("haameractive"));
+            Assert.True(Shown("haameractive"), $"no pickup offered for {item}");
             // Moving the player after the click checks that the item travels with its hold point
             // rather than being set there once.
             Run("click haameractive", "move Player 10 5.5 -16");
-            Assert.Equal(At(holdPoint), At(item));
-            Assert.Equal(item == "taskulamp", Shown("taskulambilight"));
-            Assert.True(Shown("asimaha"));
-            Assert.False(Shown("haameractive"));
+            var held = At(item);
+            Assert.True(At(holdPoint).Equals(held), $"{item} at {held}, its hold point {holdPoint} at {At(holdPoint)}");
+            Assert.True((item == "taskulamp") == Shown("taskulambilight"), $"{item}: taskulambilight shown {Shown("taskulambilight")}");
+            Assert.True(Shown("asimaha"), $"no drop button while holding {item}");
+            Assert.False(Shown("haameractive"), $"pickup still offered while holding {item}");
             Run("click asimaha", "move Player 6.5 5.5 -15.5");
         }
     }
@@ -125,11 +134,11 @@
     {
         Start("mang");
         Run("move Player 12.2 5.5 -18", "stay maincamera voodi1");
-        Assert.False(Shown("voodialla"));
+        Assert.False(Shown("voodialla"), "voodi1 offered hiding from x 12.2, z -18");
         Run("move Player 8 7.75 -23.6", "stay maincamera voodi2");
-        Assert.False(Shown("voodialla"));
+        Assert.False(Shown("voodialla"), "voodi2 offered hiding from z -23.6, which must be refused");
         Run("move Player 8 7.75 -23.5", "stay maincamera voodi2");
-        Assert.True(Shown("voodialla"));
+        Assert.True(Shown("voodialla"), "voodi2 refused hiding from z -23.5, which must be allowed");
     }
 
     [Fact]
@@ -183,11 +192,12 @@
         {
             var shut = Find(door).transform.rotation;
             Run("stay maincamera " + spot);
-            Assert.True(Shown(button));
+            Assert.True(Shown(button), $"{button} not offered at {spot}");
             Run("click " + button, "wait 2");
-            Assert.NotEqual(shut, Find(door).transform.rotation);
+            var swung = Find(door).transform.rotation;
+            Assert.True(!shut.Equals(swung), $"{door} still at {swung} 2 s after {button}");
             Run("stay maincamera " + spot);
-            Assert.False(Shown(button));
+            Assert.False(Shown(button), $"{button} offered again at {spot} after {door} swung");
         }
     }
 
@@ -265,7 +275,8 @@
             // Waiting 0.1 s before reading the scene name means a slightly delayed load would
             // still be caught.
             Run("stay maincamera valisuks", "wait 0.1");
-            Assert.Equal("mang", Engine.SceneName);
+            Assert.True(Engine.SceneName == "mang",
+                $"lights off {lightsOff}, stick free {stickFree}, lock off {lockOff}: loaded {Engine.SceneName}");
         }
     }
 
